When something goes wrong in the DFM view, it leaves no trace. A request to focus a measurement that is not in the list, a delete click or a comment save that nobody handles, and a measurement lacking some of its parts all pass in silence. A failed load does not say which entry caused it. Please make the view report these cases in the program's diagnostic output. Routine detail should stay quiet by default, and patient names or comment text must never appear. What the user sees, and the exceptions callers get, must stay as they are.

The view has several points where it decides to do nothing, and at each of them the decision is lost. In focusMeasurement the loop compares type and DFM_ID, sets the index on a match and breaks; without a match it simply falls out at the bottom. In updateComment and buttonDelete_Click the whole action sits behind a null check on the event, so a missing subscriber looks exactly like a successful call. Anyone asking why a click had no effect has nothing to go on but a debugger.

The second group is loading. addMeasData casts each entry to IDFM, adds it to m_pDFMs, and then reads m_pSession.MeasDate.Value while building the list box entry. A wrong entry type or a session without a date ends in an exception that is correct but poor in information: it says that a cast or a nullable access failed, not which entry was being handled. I want that context written just before the failure, while it is still known.

The order inside that loop has a further consequence. The measurement goes into m_pDFMs first, and the date is read afterwards, so a missing date leaves one more measurement held than listed. listBoxDFM_SelectionChanged uses the list box index directly as an index into m_pDFMs. If the program survives the exception and more data is added later, an entry can open its neighbour's values. That is the worst silent case here, because the screen looks healthy.

For the output I take a TraceSource from System.Diagnostics. It is in the standard library, needs only one import, and lets the receiver filter by source and by level. Plain Trace calls would also work, but they would give no separate level for this view, and I want routine messages off unless someone asks for them. A message box is out of the question, since what the user sees has to stay the same.

The source starts at SourceLevels.Warning. Errors and warnings therefore reach whatever listener is attached, by default the debugger output, while Information messages are dropped. How the level is raised depends on the runtime: on the .NET Framework, which is probable here, the application configuration can do it under the source's name. The calls are also compiled only when TRACE is defined. Visual Studio projects normally define it for release builds too, but that still has to be checked for this one.

These are health records, so I settle what may be written before anything else. A measurement is identified by its MeasurementType and DFM_ID and nothing more; a small describeMeasurement helper keeps that rule in one place. FirstName and Surname, which addMeasData passes to the list box entry, stay out of the messages, and so does the comment. For a comment I only record whether a session is set, which is enough to tell how the control was set up.

In addMeasData I test the two failure conditions and trace them, and then let the present lines run and throw. Catching the exception and skipping the entry would be tempting, but it would change what callers get and show an incomplete list as if it were complete. Take a collection of three entries whose second is not an IDFM. Today the first is added and the cast throws. With the change the first is still added, an error names entry 1, counted from zero, together with the actual type, and the same cast throws. A null entry is reported as null, because asking it for its type would fail inside the diagnostics; the cast lets null through, and the following access throws as it does now.

The date test belongs inside the loop rather than at the top of the method. An empty collection never reads the date today and so raises no exception even for a session without one; a check up front would report an error where nothing is wrong. The test also has to allow for m_pSession being null, or the diagnostics would throw before writing anything.

For focusMeasurement, suppose three measurements with IDs 40, 41 and 42 of the requested type, with index 2 selected. Asking for 41 selects index 1, now as before. Asking for 50 leaves index 2 selected in both versions, but now a warning gives the type, the ID 50, the three entries and the index 2. To reach the warning only on a miss, the break becomes a return. Nothing follows the loop at present, so a hit behaves the same.

The two requests get different levels by cause. A missing subscriber is a wiring fault, so it is a warning. Clicking delete with nothing selected is an ordinary user action, so it is only Information. Requests that are passed on are recorded at Information before the event is raised, which means the message survives even if a handler throws. The MeasCollection is still built only when there is both a measurement and a subscriber.

showDFM already empties every view first, and its comment says that a measurement lacking some parts leaves empty areas. That is by design, and it is probably normal for some device types, so reporting it as a warning would drown the real ones. One Information line naming the missing parts per shown measurement is enough, with a null OTBFlags listed separately from missing PrefitValues. The helper asks the switch first, so at the default level it reads none of the measurement's properties.

The main window also builds this control with the parameterless constructor and assigns pDFM directly. No session is set on that path, so nothing reached from showDFM may touch m_pSession, and traceMissingParts looks only at m_pDFM. A delete click in such a control, which may well have no subscriber, writes a warning and otherwise remains without effect.

In the selection handler I compare m_pDFMs.Count with the list box count, but only for an index above -1. Clearing the list box while refilling ends at -1, where no lookup happens and a comparison says nothing useful. Say one measurement was held but never listed because the date was missing, and a second is then added properly: selecting index 0 shows the first measurement under the second one's label. That wrong display stays, but an error now gives one listed entry against two held. Reordering the additions would address the cause, but it alters the state left after a failure and deserves its own decision.

A test should attach a listener to the source and pin down the silent cases: a focus miss gives one warning and leaves the index alone, a hit gives none, and a comment save without a subscriber gives one warning. Loading a foreign entry must give an error and still raise InvalidCastException. It is also worth asserting, at the most detailed level, that no message contains the measurement's first name or surname. Two comments claim that nothing happens without a subscriber, so they have to be corrected along with the behaviour.

@@ -7,6 +7,7 @@
  * OnDeleteMeasurements and OnUpdateComment.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -37,6 +38,12 @@
         /// both must always be filled and cleared together.
         /// </summary>
         private List<IDFM> m_pDFMs = new List<IDFM>();
+        /// <summary>
+        /// Diagnostic output of this view. Warnings and errors are written by default, routine
+        /// messages only when the level is raised to Information. Measurements are identified by
+        /// type and ID; patient names and comment texts must never be written here.
+        /// </summary>
+        private static readonly TraceSource s_pTrace = new TraceSource(typeof(UserControl_DFM).Name, SourceLevels.Warning);
 
         public event MeasCollectionEvent OnDeleteMeasurements;
         public event CommentEvent OnUpdateComment;
@@ -101,15 +108,26 @@
         /// </summary>
         public void addMeasData(DeviceMeasCollection pCol)
         {
+            int iFirst = m_pDFMs.Count;
             foreach (IMeasCollection col in pCol.MeasCollections)
             {
                 foreach (IMeasurement meas in col.Measurements)
                 {
+                    // Both cases make the lines below throw; the exception alone does not tell
+                    // which entry caused it.
+                    if (!(meas is IDFM))
+                        s_pTrace.TraceEvent(TraceEventType.Error, 0, "Entry {0} of the added data is not a DFM measurement but {1}.",
+                            m_pDFMs.Count - iFirst, meas == null ? "null" : meas.GetType().FullName);
+                    else if (m_pSession == null || !m_pSession.MeasDate.HasValue)
+                        s_pTrace.TraceEvent(TraceEventType.Error, 0, "{0} cannot be listed, because the session {1}.",
+                            describeMeasurement((IDFM)meas), m_pSession == null ? "is not set" : "has no measurement date");
+
                     IDFM dfm = (IDFM)meas;
                     m_pDFMs.Add(dfm);
                     listBoxDFM.Items.Add(new ListBoxMeasurementEntry(dfm.MeasurementType, m_pSession.MeasDate.Value, dfm.MeasDateTime, dfm.FirstName, dfm.Surname));
                 }
             }
+            s_pTrace.TraceEvent(TraceEventType.Information, 0, "{0} measurements added, {1} held in total.", m_pDFMs.Count - iFirst, m_pDFMs.Count);
             // Neueste Messung zeigen
             listBoxDFM.SelectedIndex = listBoxDFM.Items.Count - 1;
         }
@@ -127,7 +145,7 @@
         /// <summary>
         /// Linear search for the first entry with matching type and DFM_ID; for example, ID 42 of a
         /// given type found at position 3 selects list box index 3. Without a match the current
-        /// selection is left unchanged.
+        /// selection is left unchanged and a warning is traced.
         /// </summary>
         public void focusMeasurement(MeasTypeEnum pMeasType, long iMeasurementID)
         {
@@ -136,9 +154,11 @@
                 if (m_pDFMs[i].MeasurementType == pMeasType && m_pDFMs[i].DFM_ID == iMeasurementID)
                 {
                     listBoxDFM.SelectedIndex = i;
-                    break;
+                    return;
                 }
             }
+            s_pTrace.TraceEvent(TraceEventType.Warning, 0, "{0} {1} is not among the {2} measurements, the selection stays at index {3}.",
+                pMeasType, iMeasurementID, m_pDFMs.Count, listBoxDFM.SelectedIndex);
         }
 
         /// <summary>
@@ -160,17 +180,23 @@
         }
 
         /// <summary>
-        /// Does not store the comment itself; without a subscriber nothing happens.
+        /// Does not store the comment itself; without a subscriber only a warning is traced.
         /// </summary>
         public void updateComment()
         {
+            string sSession = (m_pSession != null) ? "set" : "not set";
             if (OnUpdateComment != null)
             {
                 CommentArgs args = new CommentArgs();
                 args.Comment = ucComment.Comment;
                 args.Session = m_pSession;
+                s_pTrace.TraceEvent(TraceEventType.Information, 0, "Passing the comment on (session {0}).", sSession);
                 OnUpdateComment(this, args);
             }
+            else
+            {
+                s_pTrace.TraceEvent(TraceEventType.Warning, 0, "Comment not passed on (session {0}): OnUpdateComment has no subscriber.", sSession);
+            }
         }
 
         /// <summary>
@@ -179,7 +205,8 @@
         private void showDFM()
         {
             // All views are emptied first, so a null selection, or a measurement lacking some
-            // parts, leaves empty areas instead of the previous measurement's content.
+            // parts, leaves empty areas instead of the previous measurement's content. Which parts
+            // are lacking is reported by traceMissingParts.
             gridBasicFactors.Children.Clear();
             tabEnergiereserven.Content = null;
             tabTrainingRange.Content = null;
@@ -187,6 +214,7 @@
             tabLifeBalance.Content = null;
             tabMuscles.Content = null;
             if (m_pDFM == null) return;
+            traceMissingParts();
 
             // Grundfaktoren AA, PF und RF der Ableitungen 1..7 (Messung 1 und 2)
             BaseFac pBase = m_pDFM.BaseFactors;
@@ -267,8 +295,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes one routine message naming the parts the shown measurement lacks, which explains
+        /// empty areas in the view. Must not use m_pSession, which can be unset here.
+        /// </summary>
+        private void traceMissingParts()
+        {
+            // Asked first, so that the measurement is not read when the message is not wanted.
+            if (!s_pTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            List<string> pMissing = new List<string>();
+            if (m_pDFM.BaseFactors == null) pMissing.Add("BaseFactors");
+            if (m_pDFM.Diagnosis == null) pMissing.Add("Diagnosis");
+            if (m_pDFM.PrefitValues == null) pMissing.Add("PrefitValues");
+            else if (m_pDFM.PrefitValues.OTBFlags == null) pMissing.Add("OTBFlags");
+            s_pTrace.TraceEvent(TraceEventType.Information, 0, "Showing {0}, missing parts: {1}.",
+                describeMeasurement(m_pDFM), pMissing.Count > 0 ? string.Join(", ", pMissing.ToArray()) : "none");
+        }
+
+        /// <summary>
+        /// Type and ID only, because the names of the patient must not get into the trace output.
+        /// </summary>
+        private static string describeMeasurement(IDFM pMeasurement)
+        {
+            if (pMeasurement == null) return "no measurement";
+            return string.Format("{0} {1}", pMeasurement.MeasurementType, pMeasurement.DFM_ID);
+        }
+
         private void listBoxDFM_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // With lists of different length the index can lead to another measurement than the
+            // one named in the list box.
+            if (listBoxDFM.SelectedIndex > -1 && m_pDFMs.Count != listBoxDFM.Items.Count)
+                s_pTrace.TraceEvent(TraceEventType.Error, 0, "{0} entries are listed but {1} measurements are held, index {2} may show the wrong one.",
+                    listBoxDFM.Items.Count, m_pDFMs.Count, listBoxDFM.SelectedIndex);
+
             // An index of -1 means no selection, which sets pDFM to null and leaves all views
             // empty.
             pDFM = (listBoxDFM.SelectedIndex > -1) ? m_pDFMs[listBoxDFM.SelectedIndex] : null;
@@ -277,10 +338,21 @@
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
             // Only the measurement currently shown is passed on, wrapped as a one-item collection
-            // with its type, the device and the session; nothing happens without a selection or a
-            // subscriber.
-            if (m_pDFM != null && OnDeleteMeasurements != null)
+            // with its type, the device and the session; without a selection or a subscriber the
+            // click is only traced.
+            if (m_pDFM == null)
+            {
+                s_pTrace.TraceEvent(TraceEventType.Information, 0, "Delete ignored: no measurement is selected.");
+            }
+            else if (OnDeleteMeasurements == null)
+            {
+                s_pTrace.TraceEvent(TraceEventType.Warning, 0, "Delete of {0} not passed on: OnDeleteMeasurements has no subscriber.", describeMeasurement(m_pDFM));
+            }
+            else
+            {
+                s_pTrace.TraceEvent(TraceEventType.Information, 0, "Passing on the delete of {0}.", describeMeasurement(m_pDFM));
                 OnDeleteMeasurements(this, new MeasCollection(m_pDFM.MeasurementType, m_pDevice, m_pSession, new List<IMeasurement> { m_pDFM }));
+            }
         }
 
         private void buttonSaveComment_Click(object sender, RoutedEventArgs e)
